When initializing, backing up or restoring the database goes wrong, the user gets no usable outcome. An exception on the background thread takes the whole application down. A failure while the devices are being stopped can leave the screen ignoring further clicks, or make the next run count its progress twice. While an operation runs normally, the three buttons still look clickable but do nothing. A failed operation should show an error with the reason and leave the screen ready for another try. The three buttons should be disabled while an operation runs and afterwards return to what the user's rights allow.

The three database operations share one pattern. The click handler shows a progress bar, subscribes to static events, sets GlobaVaribles.IsManagerDB and starts a background thread. Everything that undoes this sits in the two Finished handlers: hiding the bar and hint, clearing the flag and detaching the events. That works only when the worker gets as far as raising Finished. No other path leads back to an idle screen.

The worst case is an exception on the worker. Each handler passes a method straight to new Thread and nothing around it catches, so an exception from the work leaves the thread unhandled, and .NET then ends the process. Initialize, backup and restore all touch files and a live database, so a locked file, a full disk or an unreadable backup are ordinary events here. Losing the whole application to one of them is out of proportion, and the user never learns the reason.

The second gap is on the UI thread, before the worker exists. Initialize sets the flag first and only then sends StopWDMS or calls ServicesManager.Clear. If either throws, the flag stays true, and as the header comment says, the operation buttons do nothing while it is set. Nothing in this flow clears it again, because the Finished event that would do so never comes.

Restore fails differently, because it subscribes before it stops the devices and sets the flag afterwards. Suppose ServicesManager.Clear throws on the first attempt and works on the second. Under the present lines the second click subscribes both handlers again, so every onIncrement event moves the bar by two instead of one, and Finished shows its message twice. With the new lines the first failure detaches the handlers, so the second attempt has one subscription and moves one step per event.

The third point is smaller but belongs to the same life cycle. SetButtonEnable already combines its argument with the user's rights, yet the running state never reaches the buttons. They stay enabled while an operation runs and silently swallow clicks. Disabling them when an operation starts and enabling them when it ends makes the state visible. It also makes it more important that every ending is handled, since a missed one would now leave the buttons visibly dead.

I therefore want one way in and one way out. StartOperation sets the flag, disables the buttons, stops the devices where asked and launches the thread. EndOperation clears the flag, enables the permitted buttons again, hides the progress display and detaches the handlers. FailOperation calls EndOperation and then shows the error. Separate try blocks in three handlers would be possible, but each would need the same recovery lines, and the differences between initialize and restore described above show how easily such copies drift apart.

On the worker, RunOperation wraps the work in a catch and posts FailOperation through BeginInvoke, the same route the progress and Finished handlers use to reach the controls. Progress messages posted before the failure are handled first because they go through the same queue, so the hint label does not change after it has been hidden. A failure before the thread starts is already on the UI thread, so StartOperation calls FailOperation directly.

Take a restore from a file called site.db that turns out to be unreadable and makes the worker throw. Today the bar appears and then the application disappears. With the new flow the bar and hint are hidden, the flag is false, the handlers are detached, and an error box shows "Database operation failed" followed by the exception's message on the next line. For a user with the backup and restore rights but not the initialize right, SetButtonEnable(true) brings back exactly those two buttons, and the third stays disabled.

EndOperation detaches the handlers of both SystemInitialization and DBManager without asking which operation ran. Removing a delegate that is not subscribed does nothing in C#, and a freshly built delegate equals the earlier one when target and method match, so this is safe and spares me a field that remembers the current operation. Hiding both bars is equally harmless, because only one can be in use. It also makes a repeated call safe, which matters if a worker raises Finished and throws afterwards: the user then sees both messages, but the state still ends up idle.

Putting the device stop inside StartOperation changes the order slightly, and I accept that knowingly. Restore now has the flag set while the stop message goes out, as initialize does today. Initialize now runs InitTaskPlan and InitTransePhoto before the flag is set, so an exception there no longer locks the operations out, although the empty bar stays visible until the next run. Those two calls probably do not look at the flag, but that should be checked. Backup passes false and still sends no stop message.

The file path needs a little care. The present code hands FileName to th.Start as the thread argument. With a parameterless work delegate, the path has to be captured instead, and I copy it to a local first so that the worker never reads the dialog component from its own thread. The progress scales stay as they are: 37 steps for backup and restore, and the table count plus 11 for initialize, which gives 31 for 20 tables.

The error text uses the two-argument GetString that the Finished messages already use, with a new key and an English default. Until the translations gain that key, the default text probably appears in every language, which is acceptable for an error. I append ex.Message because the reason is what lets the user act, for example by choosing another folder for the backup.

Two limits remain. If DBManager or SystemInitialization swallows an error internally and returns without raising Finished, this screen still cannot tell, and how those classes behave there needs checking. If the module is closed while a worker runs, BeginInvoke has no window handle to post to and throws, as the progress handlers already would today; that deserves its own treatment. I also do not restart stopped devices after a failure, since the Finished handlers here do not do so after a success either.

A test should pin down the endings. After a throwing operation the flag is false, the permitted buttons are enabled, and a following successful run advances its bar by one per event and reports once. A second case should make the device stop throw and expect the same idle state. The normal path should keep its existing messages. The existing test that builds the module with its parameterless constructor is unaffected, because construction does not change.

@@ -3,8 +3,10 @@
  * change the SQLite password. Initialize, backup and restore each run on a background thread. They
  * report through static events on SystemInitialization or DBManager, whose handlers use
  * BeginInvoke to get back to the UI thread and advance a progress bar and hint label.
- * GlobaVaribles.IsManagerDB is set before each worker starts and cleared in the matching Finished
- * handler; the three operation buttons do nothing while it is set. The password change re-keys the
+ * StartOperation sets GlobaVaribles.IsManagerDB and disables the three operation buttons before
+ * each worker starts; a click is ignored while the flag is set. EndOperation undoes both, called
+ * from the matching Finished handler or, when an operation throws, from FailOperation, which also
+ * shows the error. The password change re-keys the
  * database, rewrites the connection string in the config file and restarts the application.
  */
 using System;
@@ -77,32 +79,17 @@
                 this.lblHintMsg.Location = new Point(lblHintMsg.Location.X, pbInitializeDB.Location.Y);
                 this.lblHintMsg.Text = string.Empty;
                 this.lblHintMsg.Visible = true;
-                GlobaVaribles.IsManagerDB = true;
                 AppSettingHelper.InitTaskPlan();
                 AppSettingHelper.InitTransePhoto();
-                // Outside Android a StopWDMS message goes out; on Android the services are cleared
-                // instead.
-                if (!GlobaVaribles.IsAndroid)
-                {
-                    ObserverMidModule.SendMessage(null, "StopWDMS");
-                }
-                else
-                {
-                    ServicesManager.Clear();
-                }
                 // Each onIncrement event advances the bar by one, so with 20 tables in tableList
                 // the bar spans 31 steps.
                 pbInitializeDB.Properties.Maximum = SystemInitialization.tableList.Count + 11;
                 // Subscribing before the thread starts means no early event is missed; both
-                // handlers are removed in SystemInitialization_Finished, otherwise a second run
+                // handlers are removed in EndOperation, otherwise a second run
                 // would subscribe again and every event would advance the bar twice.
                 SystemInitialization.onIncrement += new SystemInitialization.IncrementEvent(SystemInitialization_onIncrement);
                 SystemInitialization.Finished += new SystemInitialization.FinishedEvent(SystemInitialization_Finished);
-                Thread th = new Thread(this.InitializeSystem);
-                // As a background thread it does not block the UI and does not keep the process
-                // alive on exit.
-                th.IsBackground = true;
-                th.Start();
+                StartOperation(true, this.InitializeSystem);
             }
         }
 
@@ -112,19 +99,13 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread, so all control access goes through BeginInvoke. Removing
-        /// with a new delegate works because delegates compare equal by target and method, so the
-        /// earlier subscription is found.
+        /// Raised on the worker thread, so all control access goes through BeginInvoke.
         /// </summary>
         void SystemInitialization_Finished()
         {
             this.BeginInvoke(new ThreadStart(() =>
             {
-                pbInitializeDB.Visible = false;
-                lblHintMsg.Visible = false;
-                GlobaVaribles.IsManagerDB = false;
-                SystemInitialization.onIncrement -= new SystemInitialization.IncrementEvent(SystemInitialization_onIncrement);
-                SystemInitialization.Finished -= new SystemInitialization.FinishedEvent(SystemInitialization_Finished);
+                EndOperation();
                 XtraMessageBoxHelper.Information(crm.GetString("MsgInitializeDBFinish", "Initialize database finished"));
             }));
         }
@@ -163,12 +144,9 @@
                 pbBackupDB.Properties.Maximum = 37;
                 DBManager.onIncrement += new DBManager.IncrementEvent(DBManager_onIncrement);
                 DBManager.Finished += new DBManager.FinishedEvent(DBManager_Finished);
-                GlobaVaribles.IsManagerDB = true;
-                Thread th = new Thread(this.BackupDatabase);
-                th.IsBackground = true;
-                // The chosen path is passed as the thread's start argument; BackupDatabase turns
-                // it back into a string.
-                th.Start(saveFileDialog1.FileName);
+                // The path is read here so that the worker never touches the dialog.
+                string filePath = saveFileDialog1.FileName;
+                StartOperation(false, () => this.BackupDatabase(filePath));
             }
         }
 
@@ -187,18 +165,14 @@
         }
 
         /// <summary>
-        /// Clears the busy flag and detaches both DBManager handlers, so the next backup or restore
-        /// subscribes afresh.
+        /// Ends a backup or restore that raised Finished; EndOperation detaches both DBManager
+        /// handlers, so the next one subscribes afresh.
         /// </summary>
         void DBManager_Finished()
         {
             this.BeginInvoke(new ThreadStart(() =>
             {
-                this.pbBackupDB.Visible = false;
-                lblHintMsg.Visible = false;
-                GlobaVaribles.IsManagerDB = false;
-                DBManager.onIncrement -= new DBManager.IncrementEvent(DBManager_onIncrement);
-                DBManager.Finished -= new DBManager.FinishedEvent(DBManager_Finished);
+                EndOperation();
                 XtraMessageBoxHelper.Information(crm.GetString("MsgBackupDBFinish", "Database Operation finished"));
             }));
         }
@@ -212,6 +186,82 @@
             btnBackupDB.Enabled = enable && hasBackupRight;
             btnInitDB.Enabled = enable && hasInitRight;
             btnRestoreDB.Enabled = enable && hasRestoreRight;
+        }
+
+        /// <summary>
+        /// Marks an operation as running and starts its worker. Called on the UI thread once the
+        /// progress display and event handlers are in place; an exception here or on the worker
+        /// ends in FailOperation.
+        /// </summary>
+        private void StartOperation(bool stopDevices, ThreadStart work)
+        {
+            GlobaVaribles.IsManagerDB = true;
+            SetButtonEnable(false);
+            try
+            {
+                if (stopDevices)
+                {
+                    // Outside Android a StopWDMS message goes out; on Android the services are
+                    // cleared instead.
+                    if (!GlobaVaribles.IsAndroid)
+                    {
+                        ObserverMidModule.SendMessage(null, "StopWDMS");
+                    }
+                    else
+                    {
+                        ServicesManager.Clear();
+                    }
+                }
+                Thread th = new Thread(() => RunOperation(work));
+                // As a background thread it does not block the UI and does not keep the process
+                // alive on exit.
+                th.IsBackground = true;
+                th.Start();
+            }
+            catch (Exception ex)
+            {
+                FailOperation(ex);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. An exception that left it would end the whole process, so it
+        /// is handed to the UI thread instead.
+        /// </summary>
+        private void RunOperation(ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                this.BeginInvoke(new ThreadStart(() => FailOperation(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to idle after any of the three operations. Removing with a new
+        /// delegate works because delegates compare equal by target and method; removing one that
+        /// is not subscribed does nothing, so all four can be detached every time.
+        /// </summary>
+        private void EndOperation()
+        {
+            pbInitializeDB.Visible = false;
+            pbBackupDB.Visible = false;
+            lblHintMsg.Visible = false;
+            SystemInitialization.onIncrement -= new SystemInitialization.IncrementEvent(SystemInitialization_onIncrement);
+            SystemInitialization.Finished -= new SystemInitialization.FinishedEvent(SystemInitialization_Finished);
+            DBManager.onIncrement -= new DBManager.IncrementEvent(DBManager_onIncrement);
+            DBManager.Finished -= new DBManager.FinishedEvent(DBManager_Finished);
+            GlobaVaribles.IsManagerDB = false;
+            SetButtonEnable(true);
+        }
+
+        private void FailOperation(Exception ex)
+        {
+            EndOperation();
+            XtraMessageBoxHelper.Error(crm.GetString("MsgDBOperationFailed", "Database operation failed") + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
@@ -244,20 +294,10 @@
                 this.lblHintMsg.Visible = true;
                 DBManager.onIncrement += new DBManager.IncrementEvent(DBManager_onIncrement);
                 DBManager.Finished += new DBManager.FinishedEvent(DBManager_Finished);
+                string filePath = openFileDialog1.FileName;
                 // Restore stops the devices in the same way as initialize before the database is
                 // replaced.
-                if (!GlobaVaribles.IsAndroid)
-                {
-                    ObserverMidModule.SendMessage(null, "StopWDMS");
-                }
-                else
-                {
-                    ServicesManager.Clear();
-                }
-                GlobaVaribles.IsManagerDB = true;
-                Thread th = new Thread(this.RestoreDatabase);
-                th.IsBackground = true;
-                th.Start(openFileDialog1.FileName);
+                StartOperation(true, () => this.RestoreDatabase(filePath));
             }
         }
 
